When every slot of a limited pool is busy, UnpoolLimited is meant to hand back the instance grabbed longest ago. It decides this from Time.time, so grabs made in the same frame get the same stamp. The same happens while the game is paused with a time scale of zero. Once the stamps tie, the pool keeps recycling the first slot in its list, and the other busy instances are never reused. Recycling should follow the real order of the grabs, even when many happen within one frame or while time is frozen.

UnpoolLimited walks the slot list of a prefab. It stops at the first slot that is free or whose instance has been destroyed. If every slot is busy, it keeps the one with the smallest LastGrabbed, using a strict greater-than, so on a tie the earlier slot in the list wins. The chosen slot is then stamped with Time.time. The idea of "grabbed longest ago" therefore rests entirely on Time.time being different for every grab.

Time.time does not meet that need. It is fixed for the whole frame, and it only moves with scaled time. Suppose a limit of 3 and three instances A, B and C, all grabbed in one frame at time 2.0 and all still busy. A fourth call in that frame finds every stamp at 2.0, keeps A because nothing compares strictly smaller, and stamps A with 2.0 again. A fifth call does exactly the same and returns A once more, while B and C sit untouched. Burst spawning, such as many effects fired on one event, is a common case, so the pool quietly loses its round-robin behaviour. With timeScale at 0 the frame boundary no longer helps, and the first slot wins forever. Float precision over long sessions is a smaller version of the same weakness.

What the comparison needs is order, not wall-clock time. I plan to replace the float stamp with a sequence number. Each LimitedPool gets a counter, and every grab stores the incremented value in the slot's LastGrabbed. Stamps within a pool then rise strictly, and the smallest one is always the slot grabbed longest ago. With the example above, A, B and C get 1, 2 and 3. The fourth call takes A and stamps it 4. The fifth call finds B at 2 as the smallest and takes it, then C, then A again. That is the rotation the header comment promises.

I also weighed other options. One is breaking ties on Time.time by list index, or by preferring the later slot. That only moves the bias to another slot, and it still breaks when time is frozen. Another is adding Time.frameCount next to the time, but that still cannot order several grabs within one frame. A global counter shared by all prefabs would work as well. A per-pool counter is simpler, though, because stamps are only ever compared within one prefab's list. A long cannot realistically overflow.

The field keeps its name, LastGrabbed, and PoolReference and LimitedPool are private nested classes. So nothing outside the class can depend on the type change. The public surface, UnpoolLimited(prefab, limit) and Repool(obj), keeps its signature and its other behaviour. Free or destroyed slots are still taken first, a new slot is still added below the limit when nothing is free, and a limit of zero still yields one instance. Time.time stops being used here, but UnityEngine is still needed for Component, so the using stays.

Every slot in the list is stamped on the same call that creates it, so no slot keeps a default stamp of 0 that could wrongly look like the oldest. Repool does not touch LastGrabbed. A slot marked free is found by the Available check before any stamp comparison, and once it is handed out again it gets a fresh, higher stamp. Slots whose instance was destroyed are also caught before the comparison, so their stale stamps do not matter.

The comments have to match. The loop comment's example uses times of 1.0 and 3.0, which I will restate as grab stamps. The file header should say that grab order is tracked independently of frame time. I will also document the new counter and the meaning of the stamp on the slot.

A test should fill a limited pool to its limit within a single frame and keep every instance busy. It should then call UnpoolLimited limit more times in that same frame and check that each existing instance comes back exactly once, in the order they were first grabbed. A second case can run the same steps with timeScale set to 0 across several frames. A check that a free slot is still preferred over the oldest busy one guards the part that should not change.

@@ -1,6 +1,8 @@
 /*
  * Adds a capped pool per prefab on top of PoolGroup's stack pools. UnpoolLimited keeps at most
  * limit instances of a prefab and, once all are in use, hands back the one grabbed longest ago.
+ * Grab order is kept as a per-prefab sequence number rather than frame time, so several grabs in
+ * the same frame, or while time is paused, still recycle in the order they happened.
  * Repool marks such instances free and deactivates them, and sends anything not tracked here to
  * the base stack pool.
  */
@@ -15,12 +17,15 @@
     {
         public T Value;
         public bool Available;
-        public float LastGrabbed;
+        // Sequence stamp of the most recent grab within the owning pool; higher means more recent.
+        public long LastGrabbed;
     }
 
     private class LimitedPool
     {
         public List<PoolReference> List = new List<PoolReference>();
+        // Incremented on every grab so each slot receives a distinct, strictly increasing stamp.
+        public long GrabCount;
     }
 
     public T UnpoolLimited(T prefab, int limit)
@@ -33,8 +38,9 @@
 
         PoolReference target = null;
         // Stops at the first free or destroyed slot; otherwise ends on the busy slot with the
-        // smallest LastGrabbed. Example: limit 2, both slots busy, grabbed at 1.0 and 3.0, gives
-        // the 1.0 slot, returned again while still active.
+        // smallest LastGrabbed stamp. Example: limit 2, both slots busy, stamped 1 and 3, gives
+        // the slot stamped 1, returned again while still active. Stamps never tie, so grabs made
+        // within one frame still rotate through every busy slot.
         for (int i = 0; i < limiter.List.Count; i++)
         {
             var reference = limiter.List[i];
@@ -53,7 +59,7 @@
             target = new PoolReference();
             limiter.List.Add(target);
         }
-        target.LastGrabbed = Time.time;
+        target.LastGrabbed = ++limiter.GrabCount;
         var value = target.Value;
         if (target.Value == null)
         {
